Every exploding brick breaks on its first hit, so a level cannot have tougher bricks that wear down. Let the number of hits a brick takes be set per brick in the inspector. A hit that does not break it should still play a hit sound, darken the brick a step further and throw a few confetti pieces. One bounce that touches a damaged brick several times in quick succession must not use up several hits. Showing a brick again should bring it back undamaged in its own colour. Bricks without the setting must behave as they do today.

Today OnCollisionEnter has one outcome. It picks a clip from hitSound, plays it at the camera, calls hide and then spawnKonfeti(30). Nothing is counted, and the collision leads straight to the disabled layer. The only states a brick knows are present and gone, with isDestoryed telling them apart. A designer who wants a brick that holds out for two or three hits has nothing to set, and the class has nowhere to remember that a hit has already happened.

So I need a hit count that lives on the brick, a threshold that can be set per brick, and something the player can see between the first hit and the last. I make the threshold a public field, hitsToBreak, with a default of 1, because hitSound is already configured the same way. Bricks already placed in scenes or prefabs have no stored value for it, so they should pick up the initialiser and keep breaking on the first hit. Zero or a negative number also breaks on the first hit, because the count is already 1 when it is compared.

A subclass that overrides OnCollisionEnter would be another way, since the methods here are virtual. I decide against it. The damage has to be undone when show is called, so the subclass would have to override that too, and each level object would need a different component just to change a number. State fetches all bricks with FindObjectsOfType<ExplodingBrick>(), and Moonster compares a collider name with "ExplodingBrick". Keeping a single class and leaving names alone means neither has to learn anything new.

For the visible damage I tint the sprite rather than swap it, because no cracked artwork can be assumed. The tint is a Color.Lerp from the brick's intact colour towards a dark damageColor, by hitsTaken divided by hitsToBreak. The division needs a float cast, otherwise every fraction below one becomes zero and no damage would show. The lerp must always start from the intact colour and not from the current one, or the steps would compound and grow uneven. That is why intactColor is recorded once, just before the first tint, and damageShown marks that it holds a real value.

Take a brick coloured (1, 0.6, 0) with hitsToBreak at 3. Under the present lines the first collision hides it and throws 30 pieces. Under the new ones the first hit gives a damage value of one third, and the sprite becomes roughly (0.73, 0.47, 0.07) with 6 pieces thrown. The second gives two thirds and roughly (0.47, 0.33, 0.13), again with 6 pieces. The third finds that 3 is not less than 3, falls through to hide and throws the full 30. With hitsToBreak at 1, the first collision finds that 1 is not less than 1 and takes the same path as now.

Keeping the brick solid after a hit raises a problem that does not matter much while it vanishes at once. OnCollisionEnter fires every time contact starts, so a body that jitters against the surface can enter several times within a few physics steps. A three-hit brick could then go in what the player sees as one bounce. I add a short pause, hitCooldown, of 0.2 seconds, and return before the count and the sound while it runs. An ignored contact is therefore silent and costs nothing.

The pause must not leak into ordinary bricks. If it depended only on the time of the last hit, a one-hit brick that is shown again and struck within 0.2 seconds would ignore a collision that breaks it today. I tie it to damageShown, which only becomes true through a hit that leaves the brick standing. A brick with the default setting never reaches that branch, so it never ignores a hit. A zero cooldown switches the pause off, because an elapsed time of zero is not less than zero.

Restoring belongs in show, which already clears isDestoryed and puts the brick and its highlight back on the obstacle layer. It now also resets the count and, if a tint was applied, returns the sprite to intactColor. The colour is only written when damageShown is true. That leaves an untouched brick's colour alone, and it avoids using the sprite when show runs on a brick that has never been damaged. One limit remains: if something calls color on a damaged brick, show brings back the colour from before the damage. I accept that, since recolouring halfway through seems unlikely.

Two points outside this class still have to be checked. State probably saves and restores bricks through isDestoryed, hide and show; if so, a half-damaged brick comes back whole after a restore, which seems right, but if it calls show only for destroyed bricks, a damaged one would keep its tint. The other is the Konfeti prefab. On a damaging hit the pieces appear while the brick is still on the obstacle layer, so if the prefab carries a collider its pieces might touch the brick. The cooldown would absorb contacts right after the hit, but the layer setup should be confirmed.

Tests should pin down the default first: one collision hides the brick and asks for 30 pieces. With three hits spaced wider than the cooldown, the brick should stay visible and grow darker twice, then break on the third. Two collisions within 0.2 seconds on a damaged brick should count once. Finally, show after one damaging hit and show after a break should both give back the exact starting colour, and the brick should then need the full three hits again, with the first accepted immediately.

@@ -1,8 +1,10 @@
 /*
- * Makes a brick that breaks when it is hit. A collision plays a random hit clip, moves the brick
- * and its highlight onto the disabled layer, and bursts 30 confetti pieces outward. show puts both
- * back on the obstacle layer, so the brick can be restored without being recreated. A random
- * palette colour is used for the brick at Start and for each confetti piece.
+ * Makes a brick that breaks after hitsToBreak hits, one by default. Each counted hit plays a random
+ * hit clip. A hit that does not break the brick darkens it and throws a few confetti pieces. The
+ * breaking hit moves the brick and its highlight onto the disabled layer and bursts 30 confetti
+ * pieces outward. show puts both back on the obstacle layer and undoes the damage, so the brick can
+ * be restored without being recreated. A random palette colour is used for the brick at Start and
+ * for each confetti piece.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,8 +15,21 @@
 	
 	public AudioClip[] hitSound;
 	
+	// Number of hits the brick takes before it breaks. 1 or less breaks it on the first hit.
+	public int hitsToBreak = 1;
+	// Seconds after a damaging hit in which further hits are ignored, so that one bounce with
+	// several contacts counts once.
+	public float hitCooldown = 0.2f;
+	// The brick's colour moves towards this one with every hit it survives.
+	public Color damageColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+	
 	private tk2dBaseSprite sprite;
 	private tk2dBaseSprite highLight;
+	
+	private int hitsTaken;
+	private float lastHitTime;
+	private bool damageShown;
+	private Color intactColor;
 	
 	public virtual void Start () {
 		sprite = (tk2dBaseSprite) GetComponent(typeof(tk2dBaseSprite));
@@ -28,14 +43,50 @@
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) {
+		if (isCoolingDown()) {
+			return;
+		}
+		hitsTaken++;
+		lastHitTime = Time.time;
+		
 		int soundIndex = Random.Range(0, hitSound.Length);
 		AudioClip clip = hitSound[soundIndex];
 		AudioSource.PlayClipAtPoint (clip, Camera.mainCamera.transform.position);
+		
+		if (hitsTaken < hitsToBreak) {
+			showDamage();
+			spawnKonfeti(6);
+			return;
+		}
 		
 		// The brick is disabled by changing its layer rather than being destroyed, so show can
 		// bring it back.
 		hide();
 		spawnKonfeti(30);
+	}
+
+	// Only a damaged brick cools down, so a brick that breaks on its first hit never ignores one.
+	public virtual bool isCoolingDown () {
+		return damageShown && Time.time - lastHitTime < hitCooldown;
+	}
+
+	public virtual void showDamage () {
+		// The colour is remembered before the first tint. Every tint starts from it, so the steps
+		// are even and repair can bring it back.
+		if (!damageShown) {
+			intactColor = sprite.color;
+			damageShown = true;
+		}
+		float damage = (float) hitsTaken / hitsToBreak;
+		sprite.color = Color.Lerp(intactColor, damageColor, damage);
+	}
+
+	public virtual void repair () {
+		hitsTaken = 0;
+		if (damageShown) {
+			sprite.color = intactColor;
+			damageShown = false;
+		}
 	}
 
 	public virtual void color () {
@@ -67,6 +118,7 @@
 	}
 	public virtual void show () {
 		isDestoryed = false;
+		repair();
 		gameObject.layer = LayerManager.Obstacles;
 		highLight.gameObject.layer = LayerManager.Obstacles;
 	}
